Field writes on an item are not safe when the provider call fails. The class header admits it: local field objects change before SetFolderItemValue runs, so if the provider throws, the item shows values that were never saved, and the ExchangeFieldValue overloads may even add fields locally that the store never received. Callers that catch the exception and carry on then read stale, wrong data from the same object. A failed write should leave the item's loaded fields exactly as they were before the call. The provider's exception should still reach the caller unchanged. Successful writes should behave as today.

Today every write path in this class changes local state first and talks to the provider second. SetFieldValue(ExchangeFieldValue) passes the argument through AddOrSetFieldValue and hands the result to SetFolderItemValue. SetFieldValues(ExchangeFieldValue[]) does the same with AddOrSetFieldValues. The string-keyed overloads look up an already loaded field in Fields, assign its Value, and only then call the provider. The header comment says outright that a failing provider call leaves the local objects changed. The comment in SetFieldValue(string, string) explains why: Fields is a fresh array, but it holds the item's own stored objects, so the assignment reaches the item itself.

Take an item whose Subject field holds "Old". If the caller runs SetFieldValue("Subject", "New") and the provider throws, today the exception propagates and Subject still reads "New" on this object, although the store still has "Old". For the ExchangeFieldValue overload it is worse. Passing a value for a field the item never loaded, say a custom field Foo, adds Foo to the local list through AddOrSetFieldValue. If the provider then fails, Foo stays in the list as if it had been written.

The two families need different treatment, because they differ in what I can undo. For the string-keyed overloads I only ever touch objects that already exist in the list, and I only change their Value. That is fully reversible: I remember the old value and put it back. For the ExchangeFieldValue overloads the merge can add new entries. Nothing this class calls today removes an entry from the base class's list, so once AddOrSetFieldValue has added something, I cannot take it back from here.

So for the ExchangeFieldValue overloads I swap the order. The given value or array goes to SetFolderItemValue first, and AddOrSetFieldValue or AddOrSetFieldValues runs only after the call returns. If the provider throws, the merge never happens, and the local list keeps both its membership and its values. The cost is that the provider now receives the caller's objects rather than whatever the merge returns. The merge probably returns either the same object or a stored field with the same name, now carrying the caller's value, so the provider should see the same names and values. That the merge does no conversion or validation the provider relied on still has to be checked. A second, smaller consequence is the window after a successful provider call. If the merge itself threw there, the store would hold the value while the local list did not. I accept that, because a stale local copy that errs toward the old value is easier to reason about than one that shows unsaved data.

For the string-keyed overloads I keep the mutate-then-send order, because the provider needs ExchangeFieldValue objects carrying the new values. The simplest way to have them is the stored objects themselves, already updated. I could build fresh objects, but the only constructor I can rely on takes an ExchangeField, and I have no dependable way to get one from a loaded value here. Instead, each assignment goes through a small private helper, ChangeValue. It reads the current Value into a local declared with var, assigns the new value, and returns an Action that assigns the old value back. Using var and a closure means I do not have to know the declared type of Value. Whatever it is, the restore writes back exactly what was there.

The send is wrapped by a second private helper, SendOrRestore. It calls SetFolderItemValue with the array to send. If anything is thrown, it runs the collected restore actions in reverse order and rethrows with a bare throw, so the caller gets the original exception and stack unchanged. A catch-all is right here. I am not handling the error, only undoing my own side effect before letting it go.

Reverse order matters because of the duplicate-key case the doc comment on SetFieldValues(KeyValuePair[]) already describes. Suppose A is loaded with "a", and the caller passes A="x" then A="y". The first step records "a" and sets "x". The second step records "x" and sets "y". The provider gets the same object twice with "y", as today. If it throws, restoring in reverse first writes "x" and then "a", so A ends at "a". Restoring forward would leave it at "x". With reverse order I never need to compare objects by identity, which is just as well, since I cannot tell whether ExchangeFieldValue overrides Equals.

Another example for the array overload: keys A and B, only A loaded with "a", values "1" and "2". On success, nothing changes from today. A reads "1", one field is sent and 1 is returned. If the provider fails, today A is left at "1" and the method throws. After the change A is back at "a", the same exception is thrown, and nothing is returned either way. When no key matches, countProperties stays 0, SendOrRestore is never called, and the method returns 0 as before.

For SetFieldValue(string, string), the false path is untouched. When no loaded field has the name, nothing is changed and the provider is not contacted. On success it still returns true after one provider call with one field. On failure it now restores the single old value before rethrowing. The comment about Fields sharing the item's objects stays true, and I extend it to say the value is put back if the provider throws.

One limit is worth stating in the comments rather than hiding. Restoring only resets this object's view. If a provider fails halfway through a multi-field write after partly applying it, the store may hold some of the new values while the local fields show the old ones. The class cannot know how much was applied. Showing the last values it knows were accepted is the most honest choice, and a caller that needs certainty has to reload the item. The header comment must change too: it currently promises the opposite behaviour. I rewrite it to describe the send-first merge for one family and the restore-on-failure for the other.

Nothing public changes name or signature. LongTermEntryID, the attachment methods and the picture methods stay as they are. Existing callers keep compiling, including the one that builds an item with SetFieldValues and the provider tests that use attachments and pictures. The new members are private and need only System and System.Collections.Generic, which are already imported.

A test should use a provider stub whose SetFolderItemValue throws. It should pin down four things. After SetFieldValue(string, string) the loaded value is unchanged and the stub's exception type comes through. After SetFieldValues with a duplicated key the field holds its original value, not the intermediate one. After SetFieldValue(ExchangeFieldValue) for an unknown field, Fields has the same length as before. With a succeeding stub, the returned counts and the values sent match today's behaviour, including the example of A and B with only A loaded.

@@ -1,11 +1,15 @@
 /*
  * Represents one item in a folder, identified by the folder and item entry IDs passed to the
  * shared provider on every call. Field writes take two paths. The ExchangeFieldValue overloads
- * merge into the local list through AddOrSetFieldValue(s) and add unknown fields. The string-keyed
- * overloads only update fields already loaded and skip the rest. In both cases the local field
- * objects change before SetFolderItemValue is called, so a failing provider call leaves them
- * changed. Attachment and contact-picture operations are forwarded to the provider without local
- * state.
+ * send the given values to the provider first and merge them into the local list through
+ * AddOrSetFieldValue(s), adding unknown fields, only once SetFolderItemValue has returned. The
+ * string-keyed overloads only update fields already loaded and skip the rest; they change the
+ * local field objects before SetFolderItemValue is called and put every previous value back if
+ * the call throws. In both cases a failing provider call leaves the loaded fields as they were
+ * and the provider's exception reaches the caller unchanged. The local fields only reflect what
+ * this object last saw accepted: if a provider applies part of a write and then fails, reload
+ * the item to see the stored state. Attachment and contact-picture operations are forwarded to
+ * the provider without local state.
  */
 using System;
 using System.Collections.Generic;
@@ -36,44 +40,59 @@
 
 
 
+        /// <summary>
+        /// Sends the value first and merges it into the local fields only after the provider
+        /// accepts it, so a failing call neither adds nor changes a local field.
+        /// </summary>
         public void SetFieldValue(ExchangeFieldValue fieldValue)
         {
-            _exchangeProvider.SetFolderItemValue(_folderEntryID, _itemEntryID, new[] { AddOrSetFieldValue(fieldValue) });
+            _exchangeProvider.SetFolderItemValue(_folderEntryID, _itemEntryID, new[] { fieldValue });
+            AddOrSetFieldValue(fieldValue);
         }
 
         /// <summary>
         /// Returns false without contacting the provider when no loaded field has this name; with
-        /// duplicates, only the first match is changed.
+        /// duplicates, only the first match is changed. If the provider throws, the field gets its
+        /// previous value back and the exception is rethrown.
         /// </summary>
         public bool SetFieldValue(string fieldName, string newValue)
         {
             bool result = false;
             // Fields is a new array holding the same objects, so setting Value below changes the
-            // item's own stored field.
+            // item's own stored field; SendOrRestore puts the old value back on failure.
             ExchangeFieldValue fieldValue = Fields.FirstOrDefault(f => (f.FieldName == fieldName));
             if (fieldValue != null)
             {
-                fieldValue.Value = newValue;
-                _exchangeProvider.SetFolderItemValue(_folderEntryID, _itemEntryID, new[] { fieldValue });
+                List<Action> undo = new List<Action>();
+                undo.Add(ChangeValue(fieldValue, newValue));
+                SendOrRestore(new[] { fieldValue }, undo);
                 result = true;
             }
             return result;
         }
 
+        /// <summary>
+        /// Sends the values first and merges them into the local fields only after the provider
+        /// accepts them, so a failing call neither adds nor changes a local field.
+        /// </summary>
         public void SetFieldValues(ExchangeFieldValue[] fieldValues)
         {
-            _exchangeProvider.SetFolderItemValue(_folderEntryID, _itemEntryID, AddOrSetFieldValues(fieldValues));
+            _exchangeProvider.SetFolderItemValue(_folderEntryID, _itemEntryID, fieldValues);
+            AddOrSetFieldValues(fieldValues);
         }
 
         /// <summary>
         /// Example: with keys A and B but only A loaded, A is updated, one field is sent and 1 is
         /// returned. With no matches nothing is sent and 0 is returned. A key given twice adds the
-        /// same object twice with its last value, and counts 2.
+        /// same object twice with its last value, and counts 2. If the provider throws, every field
+        /// changed here gets back the value it had before the call, also for a key given twice,
+        /// and the exception is rethrown.
         /// </summary>
         public int SetFieldValues(KeyValuePair<string, string>[] newValues)
         {
             int countProperties = 0;
             List<ExchangeFieldValue> fieldsToModify = new List<ExchangeFieldValue>();
+            List<Action> undo = new List<Action>();
 
             ExchangeFieldValue searchedField;
             foreach (var value in newValues)
@@ -81,7 +100,7 @@
                 searchedField = Fields.FirstOrDefault(f => (f.FieldName == value.Key));
                 if (searchedField != null)
                 {
-                    searchedField.Value = value.Value;
+                    undo.Add(ChangeValue(searchedField, value.Value));
                     fieldsToModify.Add(searchedField);
                     countProperties++;
                 }
@@ -89,10 +108,42 @@
 
             if (countProperties > 0)
             {
-                _exchangeProvider.SetFolderItemValue(_folderEntryID, _itemEntryID, fieldsToModify.ToArray());
+                SendOrRestore(fieldsToModify.ToArray(), undo);
             }
 
             return countProperties;
+        }
+
+        /// <summary>
+        /// Sets the value of a loaded field and returns the action that puts the previous value
+        /// back.
+        /// </summary>
+        private Action ChangeValue(ExchangeFieldValue field, string newValue)
+        {
+            var oldValue = field.Value;
+            field.Value = newValue;
+            return () => { field.Value = oldValue; };
+        }
+
+        /// <summary>
+        /// Sends the fields to the provider. If the call throws, the undo actions run in reverse
+        /// order, so a field changed twice ends at its first value, and the exception is rethrown
+        /// unchanged.
+        /// </summary>
+        private void SendOrRestore(ExchangeFieldValue[] fieldsToSend, List<Action> undo)
+        {
+            try
+            {
+                _exchangeProvider.SetFolderItemValue(_folderEntryID, _itemEntryID, fieldsToSend);
+            }
+            catch
+            {
+                for (int i = undo.Count - 1; i >= 0; i--)
+                {
+                    undo[i]();
+                }
+                throw;
+            }
         }
 
 
